If the second game instance crashes or exits early, the test either waits out the full 30-second limit and reports only "timed out", or fails on a write to the closed process. It should fail at once and say that the other instance exited, with its exit code.

The test drives bob as a child process. Every wait goes through Until, which checks only its condition and the 30-second stopwatch. Nothing looks at whether bob is still running. If bob dies while joining, the first Until keeps polling the host screen for a player that will never arrive and ends with "timed out". That message points at the network code and not at the crashed process. If bob dies later, bobShows writes "screen" to his standard input. That write probably throws an I/O error about a broken pipe, which hides the real cause just as well.

Until already runs every wait, so it is the right place for the check. Before each test of the condition I want it to confirm that the other process is alive. If the process is gone, the test should fail with its exit code. I could put the check inside bobShows, but that would miss the waits that only read the host screen, and one of those is the very first wait, on bob joining. So Until takes the process as a parameter, and all five calls pass bob. The host-only waits also get the check, which is right: once bob is gone, none of the later steps can pass. The loop becomes a while(true) that checks for exit, returns when the condition holds, then checks the timeout and steps a batch. The checks happen in the same order as before, with the exit check in front. ExitCode throws while a process is still running, so the message can only be built after HasExited is true. That is why the check is an if followed by Assert.True(false, …) rather than a single Assert.False.

Here is an example. If bob exits with code 1 straight after starting, today the first Until spins for 30 seconds and fails with "timed out". With the check, it fails before the first batch of frames with "the other instance exited with code 1". If bob stays up, the waits behave exactly as before. A small race is left: bob can exit between the check and bobShows' write. That is rare, and the next failure still surfaces.

@@ -48,22 +48,22 @@
             // One write with embedded newlines sends bob's commands as separate lines. His map tap
             // leads to the waypoint at (10, 0, 0) that the host then waits for.
             bob.StandardInput.WriteLine("click Join\ntype name bob\nclick Connect\nwait 1\nclick Map\nwait 1.2\nclick map 400 300\nclick Confirm\nclick HUD");
-            Until(() => Program.Screen().Contains("Networked Player (bob) [NetworkedPlayer]") && Program.Screen().Contains("[ProxyController] at (10, 0, 0)"));
+            Until(() => Program.Screen().Contains("Networked Player (bob) [NetworkedPlayer]") && Program.Screen().Contains("[ProxyController] at (10, 0, 0)"), bob);
 
             Game.Do("press Zoom");
-            Until(() => Program.Screen().Contains("fov=10 "));
+            Until(() => Program.Screen().Contains("fov=10 "), bob);
             // The shot aims at bob's position at (10, 0, 0).
             Game.Do("look 10 1 0", "click Fire");
             Assert.Contains("You killed bob", Program.Screen());
             Assert.Contains("Blood Spill(Clone) at (10, 0, 0)", Program.Screen());
-            Until(() => bobShows("Spectating alice") && bobShows("BloodSplatter [BloodSplatter]"));
+            Until(() => bobShows("Spectating alice") && bobShows("BloodSplatter [BloodSplatter]"), bob);
 
-            Until(() => Program.Screen().Contains("[ScoreBoardRow]"));
+            Until(() => Program.Screen().Contains("[ScoreBoardRow]"), bob);
             // The pattern wants alice's row with 1 kill and 0 deaths before bob's row with 0 and
             // 1. [^\n]* stays on one line, and [\s\S]* spans the lines between the two rows.
             string rows = "Name text=\"alice\"[^\n]*\n *Kills text=\"1\"[^\n]*\n *Deaths text=\"0\"[\\s\\S]*Name text=\"bob\"[^\n]*\n *Kills text=\"0\"[^\n]*\n *Deaths text=\"1\"";
             Assert.Matches(rows, Program.Screen());
-            Until(() => bobShows("[ScoreBoardRow]"));
+            Until(() => bobShows("[ScoreBoardRow]"), bob);
             lock(output) Assert.Matches(rows, output.ToString());
         }
         finally
@@ -75,15 +75,21 @@
 
     /// <summary>
     /// Steps the frame loop in real time, so that the other instance's messages come in, until the
-    /// condition holds.
+    /// condition holds. The test fails at once if the other instance has exited.
     /// </summary>
-    static void Until(Func<bool> condition)
+    static void Until(Func<bool> condition, Process other)
     {
         // The condition is tested before each batch. A batch is 15 frames with a 16 ms sleep after
         // each, about a quarter of a second, and the test fails once 30 seconds have passed.
+        // The other instance is checked first, so that a crash fails here with its exit code
+        // rather than after the time limit or on a write to its closed input.
         Stopwatch clock = Stopwatch.StartNew();
-        while(!condition())
+        while(true)
         {
+            if(other.HasExited)
+                Assert.True(false, "the other instance exited with code " + other.ExitCode);
+            if(condition())
+                return;
             Assert.True(clock.Elapsed.TotalSeconds < 30, "timed out");
             for(int frame = 0; frame < 15; frame++)
             {
